While cabling, a connector can only be picked when the cursor is exactly on it. Connectors are small targets, so a slight miss selects nothing. A near miss should pick the lit candidate closest to the cursor, while pointing straight at a candidate works as before.

GetCandidateUnderCursor casts a single thin ray up to s_maxRaycastDistance, sorts the hits by distance and returns the first one belonging to a connector in m_candidates. A ray has no width, so the cursor has to lie exactly over a collider. If it passes 0.005 units beside a lit connector, no hit maps to a candidate and FirstOrDefault gives null, even when nothing else nearby could be meant. Small plugs at a bench make that an easy miss, and since the cable is laid by a long press, the aim has to be right when the press begins.

I keep the thin ray as the first attempt and only fall back to a sphere cast of radius 0.01 when it finds no candidate. Replacing the ray with the sphere outright would be shorter, but then a connector beside the cursor and slightly closer to the camera could win over the one actually pointed at. For the fallback, depth is the wrong order for the same reason, so I order those hits by how far the contact point lies from the ray, using the cross product with the ray's direction. The candidate filter is needed for both casts, so it moves unchanged into a small helper that takes any sequence of hits.

With candidates whose contact points lie 0.003 and 0.008 from the ray, the result today is null; afterwards it is the one at 0.003, even if the other is nearer the camera. A candidate 0.02 away still yields null. Other objects do not block the fallback, just as they do not block the ray. Unity reports a zero contact point for colliders already overlapping the sphere at its start, which only matters for a candidate practically touching the camera, so I accept that.

A long press just beside a connector will now probably lay a cable where it did nothing before, which is the intent, and the small radius keeps it from being surprising. The comments that promise a candidate strictly under the cursor need to mention the near miss. A test should pin down a direct hit winning over a closer neighbour, a near miss picking the candidate closest to the ray, and a wide miss picking none.

@@ -1,8 +1,8 @@
 /*
  * Runs one cabling step as a state of the bench controller. Entering lights up the start connector
  * and the candidates it reports. Each input frame picks the nearest lit candidate under the
- * cursor, and a long press asks the case to create a cable. Leaving turns the lights off again,
- * using the same candidate list that was filled on entering.
+ * cursor, or else the one closest beside it, and a long press asks the case to create a cable.
+ * Leaving turns the lights off again, using the same candidate list that was filled on entering.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 public class ConnectCableState : WorkingOnComputerStateBase
 {
     private const float s_maxRaycastDistance = 2.0f;
+    // How far beside a candidate the cursor ray may pass and still pick it.
+    private const float s_nearMissRadius = 0.01f;
 
     private PowerConnector m_from;
     private List<PowerConnector> m_candidates = new List<PowerConnector>();
@@ -89,7 +91,8 @@
         }
     }
 
-    // The nearest candidate along the cursor ray; other things in the way (cables, parts) don't stop it.
+    // The nearest candidate along the cursor ray, or on a near miss the one closest to the ray;
+    // other things in the way (cables, parts) don't stop it.
     private PowerConnector GetCandidateUnderCursor()
     {
         Ray ray = m_camera.ScreenPointToRay(InputModule.GetLocalCursorPos());
@@ -97,6 +100,19 @@
         // RaycastAll returns its hits in no set order, so they are sorted nearest first so that
         // FirstOrDefault picks the closest candidate.
         Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+        PowerConnector direct = GetFirstCandidate(hits);
+        if (direct)
+        {
+            return direct;
+        }
+
+        // Ordered by distance from the ray, not from the camera, so the one closest to the cursor wins.
+        RaycastHit[] nearHits = Physics.SphereCastAll(ray, s_nearMissRadius, s_maxRaycastDistance);
+        return GetFirstCandidate(nearHits.OrderBy(hit => Vector3.Cross(ray.direction, hit.point - ray.origin).sqrMagnitude));
+    }
+
+    private PowerConnector GetFirstCandidate(IEnumerable<RaycastHit> hits)
+    {
         return (from hit in hits
                 let connector = hit.collider.GetComponentInParent<PowerConnector>()
                 where connector != null && m_candidates.Contains(connector)
